Date fields in a form definition get a "range" only when the entity is one of the four candidate entities. There the bounds are fixed in code: CAN_DOB, START_DATE, TO_DATE and FROM_DATE have their own ranges, and every other date gets -99 to 99. Forms for any other entity can never send a range, and a candidate form cannot narrow a field's range without a code change. Form authors want to set or override either bound of a date field from the capture format, the same way tooltips and defaults are set per field. A bad entry should not break the form.

CreateForm handles a field of type "D" in a fixed way today. It makes a two-element range array that starts at zero. If formEntity is PNLCAND, PNLCANQUA, PNLCANPRV or PNLCANREF, it fills the array by field name: CAN_DOB gets -75 to -10, START_DATE, TO_DATE and FROM_DATE get -60 to 0, and anything else gets -99 to 99. The range object is written only when either bound is non-zero. So every date on every other entity has no range, and nothing in the definition can change the candidate values. That is the gap. The limits live in code, while almost everything else about a field is read from CAPTURE_FORMAT.

The file already has a pattern for per-field settings that do not depend on the field's position. TOOLTIP_, CLEARONSUBMIT_ and DEFAULT_ are looked up by field name in capFormat. I follow that pattern with two optional entries, RANGE_START_ and RANGE_END_ plus the field name. Keying by name means one entry applies to the field in whichever group it appears. That matters because the built-in table is also keyed by name. I read the two strings next to the tooltip and default reads and widen the comment there so it names them. They are read for every field but only used in the "D" branch. The cost is two GetElementValue calls per field, the same kind of lookup already made several times per field.

I considered making a range entry per group position, like labelPrefix + "_RANGE". Every other bound-like property, _SIZE, is positional. But a date such as TO_DATE often appears in more than one form of the same entity, and the built-in ranges are chosen by name. Name keys keep the override lined up with what it replaces. I also considered one combined entry such as "-60,0". Two separate entries let an author change only one side, for example tighten the end of a candidate DOB range and keep the built-in start, without repeating the other number.

Parsing needs care because the file already shows what happens otherwise. A non-numeric _SIZE goes through Int32.Parse, throws, lands in the big catch in CreateForm, and the whole method returns an empty string. I do not want a typo in a range entry to blank the entire form. So a small public helper, TryParseRangeBound, takes the entry text and a name for logging. It returns false for empty or whitespace text without logging. It uses Int32.TryParse on the trimmed text and returns true with the value for a whole number. For anything else it logs through Logger.Error, sets the bound back to 0 and returns false. A bad entry then simply leaves the built-in bound in place. The helper sits after ConvertFieldType with the other small public conversion helpers.

In the date branch, the override runs after the candidate-entity block. That order matters: the built-in values are computed first, and then each entry that parses replaces only its own bound. I compute the candidate start and end from the override when present and from the array otherwise. If the result would start after it ends, I log it, treat both entries as absent and keep the array unchanged. A reversed range would be meaningless to the client, and silently swapping the bounds would hide an authoring mistake. If the result is consistent, I copy it into the array.

The write condition changes too. Today it is "either bound non-zero". An author who deliberately sets both entries to 0, meaning the date may only be the current one in whatever units the built-in offsets use, would get no range at all under that rule. So the range is written when either bound is non-zero or when either override was accepted. When no entry is present, or both are invalid or rejected, the two flags are false. The condition then reduces to exactly the old test, so existing forms produce the same JSON.

Here are some example values. For a non-candidate entity and a "D" field START_DATE with no entries, the array stays 0 and 0 and no range is written, both before and after. The same field with RANGE_START_START_DATE set to "-5" and no end entry writes no range today. With the change it writes start -5 and end 0. If that entry were "5" instead, 5 is greater than 0, so both flags are cleared, an error is logged, and as before no range is written.

For PNLCAND and CAN_DOB with RANGE_END_CAN_DOB set to "-18", today's output is -75 to -10 because the entry is ignored. The new output is -75 to -18. If the entry is "abc", TryParseRangeBound logs it and returns false, and the field keeps -75 to -10. Today the same entry also gives -75 to -10, since nothing reads it, and in neither case is the form lost.

The range comment above the "D" branch becomes false as written. It says every non-candidate entity's bounds stay zero so no range is written. I rewrite it to describe the built-in table first, then the entries replacing either bound for any entity, then when no range appears. The summary at the top of the file lists "date range" among the things written per field, so I add a sentence there naming the two entries. That way a reader of the overview learns the definition can set them.

Nothing else moves. The list branch never had a range and still does not. Types other than exactly "D" do not enter the branch, including a lowercase "d" that ConvertFieldType would still call a date. That is existing behaviour, and I leave it alone rather than widen the feature. The JSON shape of the range object, a "range" property holding "start" and "end" numbers, is unchanged, so clients need nothing new. GetForm and the other callers pass the same arguments. The only visible differences come from definitions that actually contain the new entries. Such entries are probably absent from current definitions, since nothing reads them today.

Tests should pin the helper first. Empty and whitespace input return false with bound 0. " -5 " returns true with -5. "abc" and "1.5" return false with bound 0 and log an error. Then CreateForm should be checked through a capture format. A non-candidate date with no entries has no range property. A non-candidate date with only a start of -5 gets -5 to 0. Both entries set to 0 produce a range of 0 to 0. A start greater than the end produces the old output. A candidate CAN_DOB with only an end entry keeps -75 as the start. Finally, a field with an invalid entry still yields a complete, non-empty JSON form.

One subtle case is worth a test of its own. For a candidate entity, a reversed override keeps the built-in range rather than dropping it. The array is only replaced on the consistent path, and the built-in bounds are non-zero, so the range is still written even though both flags are false.

@@ -2,7 +2,9 @@
  * Turns an XML form definition into a JSON form description for a client. GetForm checks the API
  * key, fetches the definition and builds form data from it with GetData. It then calls CreateForm,
  * which walks the numbered CONSTANT_nn and GROUP_nn_FIELD_nn entries of CAPTURE_FORMAT and writes
- * each field's caption, type, length, list options, date range, dependants and value. The fixed
+ * each field's caption, type, length, list options, date range, dependants and value. A date
+ * field's range can be set or overridden per field by RANGE_START_ and RANGE_END_ entries in
+ * CAPTURE_FORMAT. The fixed
  * LinkedFields table, built once per instance by the constructors and only read afterwards, says
  * which field's value filters another field's choices. For linked fields named in FIELD_LIST,
  * GetLinkedData sends one extra request per linked field, and CreateExtendedList turns each
@@ -168,6 +170,30 @@
         }
 
         /// <summary>
+        /// Reads one bound of a date range from a RANGE_START_ or RANGE_END_ entry. An empty entry
+        /// returns false without logging. A whole number, with surrounding spaces allowed, returns
+        /// true, so " -5 " gives -5. Any other text is logged and returns false, so the built-in
+        /// bound stays in use instead of failing the whole form.
+        /// </summary>
+        public bool TryParseRangeBound(string boundText, string entryName, out int bound)
+        {
+            bound = 0;
+            if (string.IsNullOrWhiteSpace(boundText))
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(boundText.Trim(), out bound))
+            {
+                Logger.Error("CreateForm - Invalid date range entry " + entryName + ": " + boundText);
+                bound = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Takes the second space-separated token, strips double quotes, and returns the text after
         /// the first '='. For example, ` name="CODE" rs:number="1"` splits into ["", name="CODE",
         /// ...], so it returns CODE. Input with no second token or no '=' throws
@@ -495,14 +521,16 @@
                         string fieldLabel = XmlReader.GetElementValue(capFormat, labelPrefix + "_LABEL");
                         string fieldType = XmlReader.GetElementValue(capFormat, labelPrefix + "_TYPE");
                         string fieldSize = XmlReader.GetElementValue(capFormat, labelPrefix + "_SIZE");
-                        // Tooltip, clear-on-submit and default are keyed by field name, not by
-                        // group and position, so one entry applies to the field wherever it
-                        // appears.
+                        // Tooltip, clear-on-submit, default and the date range entries are keyed
+                        // by field name, not by group and position, so one entry applies to the
+                        // field wherever it appears. The range entries are only used for type D.
                         string fieldTooltip = XmlReader.GetElementValue(capFormat, "TOOLTIP_" + fieldName);
                         string fieldClear = XmlReader.GetElementValue(capFormat, "CLEARONSUBMIT_" + fieldName);
                         string fieldUpdate = XmlReader.GetElementValue(capFormat, labelPrefix + "_UPDATE");
                         bool fieldMandatory = XmlReader.GetElementValue(capFormat, labelPrefix + "_MANDATORY") == "Y";
                         string fieldDefault = XmlReader.GetElementValue(capFormat, "DEFAULT_" + fieldName);
+                        string fieldRangeStart = XmlReader.GetElementValue(capFormat, "RANGE_START_" + fieldName);
+                        string fieldRangeEnd = XmlReader.GetElementValue(capFormat, "RANGE_END_" + fieldName);
                         string list = XmlReader.GetElementValue(featuresList, fieldName + "_LIST");
                         // This is a substring test on the XML_LISTS text, so a field name
                         // contained inside another listed name also counts as listed.
@@ -602,10 +630,12 @@
                                 writer.WriteValue(fieldSize == string.Empty ? 2000 : Int32.Parse(fieldSize));
                             }
 
-                            // A range is set only for the candidate entities. For every other
-                            // entity both bounds stay zero, so no range property is written.
-                            // CAN_DOB gets -75 to -10, START_DATE, TO_DATE and FROM_DATE get -60
-                            // to 0, and any other date gets -99 to 99.
+                            // Built-in ranges exist only for the candidate entities: CAN_DOB gets
+                            // -75 to -10, START_DATE, TO_DATE and FROM_DATE get -60 to 0, and any
+                            // other date gets -99 to 99. For every other entity both bounds start
+                            // at zero. RANGE_START_ and RANGE_END_ entries for the field then
+                            // replace either bound for any entity. Without a built-in range or an
+                            // accepted entry, no range property is written.
                             if ((fieldType == "D"))
                             {
                                 int[] range = new int[2];
@@ -634,7 +664,31 @@
                                         range[1] = 99;
                                     }
                                 }
-                                if (range[0] != 0 || range[1] != 0)
+                                // Entries that parse replace the matching bound. If the result
+                                // would start after it ends, both entries are ignored and the
+                                // built-in range stays.
+                                int rangeStart;
+                                int rangeEnd;
+                                bool hasRangeStart = TryParseRangeBound(fieldRangeStart, "RANGE_START_" + fieldName, out rangeStart);
+                                bool hasRangeEnd = TryParseRangeBound(fieldRangeEnd, "RANGE_END_" + fieldName, out rangeEnd);
+                                int newStart = hasRangeStart ? rangeStart : range[0];
+                                int newEnd = hasRangeEnd ? rangeEnd : range[1];
+
+                                if (newStart > newEnd)
+                                {
+                                    Logger.Error("CreateForm - Date range for " + fieldName + " starts after it ends: " + newStart + " to " + newEnd);
+                                    hasRangeStart = false;
+                                    hasRangeEnd = false;
+                                }
+                                else
+                                {
+                                    range[0] = newStart;
+                                    range[1] = newEnd;
+                                }
+
+                                // An accepted entry writes the range even when both bounds are
+                                // zero, so an explicit 0 to 0 is not dropped.
+                                if (range[0] != 0 || range[1] != 0 || hasRangeStart || hasRangeEnd)
                                 {
                                     writer.WritePropertyName("range");
                                     writer.WriteStartObject();
